Start's comment says the ids go in as a HashSet that merges duplicates, but no check ever passes the same id twice. A request file with repeated ActivationId elements could go unnoticed. We need cases showing that a repeated id reaches the written request only once, both next to other ids and when it is the only id given.

Start wraps whatever ids it receives in a new HashSet<string> and passes that set to the ManualActivation constructor. The comment above it says the set merges duplicates and keeps no order. The request check already copes with the lost order: it sorts the ActivationId values it reads back. The merging half of that claim is never tested. Every call to Start passes distinct ids, so nothing confirms that a repeated id appears only once among the ActivationId elements of the saved request.

The HashSet itself will surely drop the duplicate. What the file should pin down is the dialog's side: it must write from the set it was given and not rebuild a list, add ids elsewhere, or emit one element per incoming argument. A request carrying the same id twice is the kind of malformed input a server might reject or count twice, so the dialog's output is what needs checking. I want one case where a duplicate sits next to another id, and one where every argument is the same id.

Each new case has to save a request and read it back. That is the same sequence the first test performs inline: set the email and name text boxes, click btnSave_Click inside Ui.Answer, cut REQUEST_CREATED_SUCESSFULLY off the text after the '|' to get the path, load the XElement, and delete the file at once. I will put that sequence in a small static helper beside Start, keeping the delete-before-assert habit so no temporary file is left behind when an assertion fails. The first test keeps its inline copy, because it also checks the refused empty-name box in the middle of the same sequence. I leave it as it is so none of its checks shift.

Take the ids "ID-0000-1111-2222-A", "ID-0000-1111-2222-A", "ID-0000-1111-2222-B". They become a two-element set. The sorted ActivationId values must then equal exactly A, B. If the dialog wrote A twice, the sequence would be A, A, B, and Assert.Equal would fail at the second element. Three copies of A must give a single ActivationId element whose value is A. I check that with Single, which throws on zero or on two or more elements. I also check UserName in the saved request, so the helper is known to have filled the name box rather than leaving it empty and getting the error box instead. In that case Single on the answered boxes would not catch it, since the error box would be the only one shown.

The helper returns the loaded XElement and does not assert anything itself, so each case keeps its own expectations. Both new cases dispose the form through using, as the existing ones do. The name and email are the same plain values as in the first test, so the save path is the one already shown to succeed there.

@@ -29,6 +29,21 @@
             return form;
         }
 
+        /// <summary>
+        /// Fills in the name and email, saves the request and loads the written file. The file is
+        /// deleted straight after loading, before any assertion on it can fail and leave it behind.
+        /// </summary>
+        static XElement SaveRequest(ManualActivation form, string name, string email)
+        {
+            Ui.Get<TextBox>(form, "txtEmailID").Text = email;
+            Ui.Get<TextBox>(form, "txtUsername").Text = name;
+            var saved = Ui.Answer(() => Ui.Click(form, "btnSave_Click"));
+            string path = saved.Single().Split('|')[1].Substring(Resources.REQUEST_CREATED_SUCESSFULLY.Length);
+            XElement request = XElement.Load(path);
+            File.Delete(path);
+            return request;
+        }
+
         [Fact]
         public void ARequestIsWrittenFromNameEmailAndIdsAndAnEmptyNameIsRefused()
         {
@@ -56,6 +71,25 @@
                 // Each id becomes its own ActivationId element under the ActivationRequest root,
                 // next to UserName and Email.
                 Assert.Equal(new[] { "ID-0000-1111-2222-A", "ID-0000-1111-2222-B" }, request.Elements("ActivationId").Select(e => e.Value).OrderBy(v => v));
+            }
+        }
+
+        [Fact]
+        public void ARepeatedIdIsRequestedOnlyOnce()
+        {
+            // A duplicate next to another id: the request carries each distinct id exactly once.
+            using (var form = Start(State.ACTIVATION_STATE, "ID-0000-1111-2222-A", "ID-0000-1111-2222-A", "ID-0000-1111-2222-B"))
+            {
+                XElement request = SaveRequest(form, "Test User", "user@example.com");
+                Assert.Equal("Test User", (string)request.Element("UserName"));
+                Assert.Equal(new[] { "ID-0000-1111-2222-A", "ID-0000-1111-2222-B" }, request.Elements("ActivationId").Select(e => e.Value).OrderBy(v => v));
+            }
+
+            // Every argument the same id: a single ActivationId element remains.
+            using (var form = Start(State.ACTIVATION_STATE, "ID-0000-1111-2222-A", "ID-0000-1111-2222-A", "ID-0000-1111-2222-A"))
+            {
+                XElement request = SaveRequest(form, "Test User", "user@example.com");
+                Assert.Equal("ID-0000-1111-2222-A", request.Elements("ActivationId").Single().Value);
             }
         }
 
